PenetrateObject lets a caller set how far and how fast the arm moves into the object, but offers no way to relate the two to time. Anyone planning a run has to do that arithmetic alone and decide alone what a zero speed means. Callers should be able to get, from plain numbers, the time a penetration takes, the speed needed to finish in a wanted time, and the depth reached after a given time. Unusable inputs should be refused with an out-of-range argument error. Units and constant speed should be documented; existing parameters stay unchanged.

The class summary says that the amount of penetration and the penetration velocity are set by this activity. Those are the two quantities that describe the movement, and Depth and Speed expose them as accessors over Double parameters. The comment in the Depth getter says as much: together with Speed, it fixes how far and how fast the arm moves axially into the object. What neither property offers is the third quantity that follows from them, the time the movement takes.

That gap matters because time is often what a person planning a run starts from. They may want to know how long a step occupies the arm, or they may want a slow, gentle entry that lasts a chosen time and need the speed that produces it. Today they divide by hand, and every place that does so makes its own choice about zero, negative or undefined values. The activity that defines the movement is the natural home for that relation.

I want three calculations. GetPenetrationTime takes a depth and a speed and returns their quotient. GetSpeedForTime takes a depth and a time and returns the speed to put into the Speed parameter. GetDepthReached takes depth, speed and an elapsed time and says how far in the arm is, stopping at the full depth once the movement is over. All three use the same constant-speed model, so they agree with one another up to rounding.

The obvious alternative is an instance property that reads Depth and Speed itself and returns the duration. I decide against it because it depends on what an accessor hands back when a parameter is unset or perhaps bound to something other than a literal number, and that behaviour belongs to ParameterAccessor and would have to be checked first. Static methods on plain numbers avoid the question. They also work before any activity object exists, which suits planning, and the caller stays in charge of where the values come from.

Units need care. The descriptions of Depth and Speed name no unit, so I should not invent millimetres or seconds. The quotient is right in any consistent system: if speed is a length per some time unit and depth uses the same length, the result is in that time unit. For the same reason I return a Double and not a TimeSpan, since a TimeSpan would quietly assume seconds or minutes. The method comments and the Depth description have to state the requirement, because a mismatch cannot be detected from the numbers.

Take depth 12 and speed 4. At present the two accessors carry those numbers separately and nothing in the class relates them. With the new methods, GetPenetrationTime(12, 4) returns 3, and GetSpeedForTime(12, 3) returns 4, which closes the loop. GetDepthReached(12, 4, 2) returns 8. At an elapsed time of 5 the raw product is 20, which is beyond the target, so the method returns 12.

Now take speed 0. A bare floating-point division does not throw in C#: 12 divided by 0 is infinity, and 0 divided by 0 is NaN. Either could travel a long way into a schedule before anyone notices. GetPenetrationTime(12, 0) therefore throws ArgumentOutOfRangeException with the parameter name speed. I write the checks as negated comparisons, since NaN fails every ordinary comparison and a plain test for values at or below zero would let it through. Infinities get an explicit check.

Zero is not wrong everywhere, so two levels of checking are needed. A depth of 0 is a movement that takes no time, and GetPenetrationTime(0, 4) can honestly return 0. An elapsed time of 0 is simply the start. GetSpeedForTime is stricter about depth: a zero depth would yield a speed of 0, which the other two methods refuse, so handing it back as an answer would be misleading. There both arguments must be above zero. The two private checks carry these rules and keep the messages uniform.

The model has limits, and the comments should admit them. It covers only the inward stroke at constant speed, so acceleration, retraction and travel between wells are left out. A real step probably lasts somewhat longer than the figure. Calling the result the time of the whole activity would promise too much, and I word it as the time of the penetrating movement.

For existing code the risk is small. The Depth and Speed getters keep returning new accessors with the same parameter names, and no value set through them is checked or altered, so a speed that the new methods refuse can still be assigned as before. The methods are additions that run only when called. The System import is probably already in place, as Int32 and Double appear by their framework names, and nothing else is needed.

Tests should pin the worked values above with a small tolerance, including the round trip from depth and time to speed and back. They should cover the cap in GetDepthReached just before, at and after the end of the stroke. The refusals deserve one case each for zero speed, negative depth, NaN and infinity, with the reported parameter name asserted, together with the accepted zero depth in GetPenetrationTime and the refused one in GetSpeedForTime.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Penetrates a machine object by axial movement of the robot arm. The amount 
     /// of penetration and penetration velocity are set by this activity.
+    /// The static methods relate these two to the time the movement takes; they work
+    /// on plain numbers and do not read or change the parameters.
     /// </summary>
     [ModelObject(ModelObjectType.Activity, "PenetrateObject")]
     public class PenetrateObject : ActivityData
@@ -33,6 +35,30 @@
             get
             {
                 return Metadata.Name;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a value that is not a finite number of zero or more.
+        /// </summary>
+        private static void RequireNotNegative(Double value, string name)
+        {
+            // The negated comparison also catches NaN.
+            if (!(value >= 0) || Double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Value must be a finite number of zero or more.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a value that is not a finite number above zero.
+        /// </summary>
+        private static void RequirePositive(Double value, string name)
+        {
+            // The negated comparison also catches NaN.
+            if (!(value > 0) || Double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Value must be a finite number above zero.");
             }
         }
 
@@ -75,19 +101,21 @@
         /// <summary>
         /// Depth is the distance the needle is able to penetrate the cup, vial 
         /// etc. 
+        /// For the time calculations of this class, depth and speed must be based on
+        /// the same length unit.
         /// </summary>		
 		public ParameterAccessor<Double> Depth
                 {
             get
             {
                 // Together with Speed, fixes how far and how fast the arm moves axially into the
-                // object.
+                // object, and so how long the movement takes (see GetPenetrationTime).
                 return new ParameterAccessor<Double>(this, "Depth");
             }
         }
         /// <summary>
         /// Speed parameter is used to set the penetration speed of the Robot 
-        /// Arm.
+        /// Arm. GetSpeedForTime gives the speed that reaches a depth in a wanted time.
         /// </summary>		
 		public ParameterAccessor<Double> Speed
                 {
@@ -96,5 +124,39 @@
                 return new ParameterAccessor<Double>(this, "Speed");
             }
         }
+
+        /// <summary>
+        /// Time the penetrating movement takes at constant speed, in the time unit that
+        /// speed is based on. Acceleration and retraction are not included.
+        /// </summary>
+        public static Double GetPenetrationTime(Double depth, Double speed)
+        {
+            RequireNotNegative(depth, "depth");
+            RequirePositive(speed, "speed");
+            return depth / speed;
+        }
+
+        /// <summary>
+        /// Constant speed that reaches the given depth in the given time. Depth must be
+        /// above zero, as no usable speed belongs to a movement of no length.
+        /// </summary>
+        public static Double GetSpeedForTime(Double depth, Double time)
+        {
+            RequirePositive(depth, "depth");
+            RequirePositive(time, "time");
+            return depth / time;
+        }
+
+        /// <summary>
+        /// Depth reached when the given time has elapsed since the movement began. Once
+        /// the movement is over, this is the full depth.
+        /// </summary>
+        public static Double GetDepthReached(Double depth, Double speed, Double elapsed)
+        {
+            RequireNotNegative(depth, "depth");
+            RequirePositive(speed, "speed");
+            RequireNotNegative(elapsed, "elapsed");
+            return Math.Min(speed * elapsed, depth);
+        }
     }
 }
